The description of DexiValue tells callers to ask the Has... properties before reading a view, because a view that a value cannot give raises an error. The float interval and the distribution have no such property, so callers must guess from other answers or risk the error. Please let callers ask about every view. They should also be able to ask by value kind, for one value or for a pair, with a missing value simply having no view, and to find which of several acceptable kinds, in their own order of preference, a value can give. Existing answers must stay as they are.

The class description sets out a contract. A value can be viewed as an integer, a float, an integer or float interval, an integer set or a distribution, and a view that the value cannot give raises an error, so callers ask first. That is six views. The published questions are HasIntSingle, HasIntInterval, HasIntSet and HasFltSingle, which is four. Nothing answers for the float interval or the distribution, so for those two the advice in the description cannot be followed.

The gap matters because the substitutes are poor. A caller who wants a distribution can ask HasIntSet, but that is a different question: a distribution with weights 0.2 and 0.8 is no plain set, so it probably answers false there although it is the one value that certainly has a distribution to give. A caller who wants float bounds can ask HasFltSingle, and an interval such as 1.5 to 2.5 rightly has no single float. In both cases a careful caller turns away a value that would have served.

The first step is therefore the two missing questions, built the way the present ones are: a protected virtual method with a default, and a published property that calls it. For the float interval I make the default IsDefined. Every defined kind is either an integer kind, whose integer bounds can serve as float bounds, or a float kind, which has bounds of its own. An undefined value answers false.

For the distribution the default needs more thought. I want a defined value that either gives an integer set or is itself of the Distribution kind. Asking HasIntSet rather than testing for integer kinds lets a float value that can pass for an integer set be included through its own answer. DexiFltValue overrides both GetHasIntSet and GetAsDistribution, so the two probably agree there, but I still have to check that every value answering true to HasIntSet really returns a distribution.

I keep IsDefined in front of that condition on purpose. An integer set or a distribution can in principle be empty, and an empty one has nothing useful to hand over. With the check in front, the distribution answer is false for it whatever HasIntSet says. Both methods are virtual, so a value type that knows better can refine its answer just as the types already do for the integer views, and no value type has to change for the defaults to work.

Two more properties close the gap in the contract, but callers often hold the wanted kind as data rather than as a fixed property name. HasView takes a DexiValueType and passes the question on to the matching property. It holds no rules itself, so an override in a value type reaches it without further work. Undefined falls to the default branch and answers false for every value, since there is no view to read under that kind, and the comment says so.

Some callers can work with several views and only want the best one. Today that becomes a chain of conditions at each call site. FirstView takes the kinds in the caller's order and returns the first that the value has, or Undefined when it has none. I considered a fixed ranking inside the class instead, but whether a set is better than a float interval depends on what the caller is about to do, so a built-in order would be wrong for somebody.

Take an integer value 3 and a caller that accepts IntSingle and then Distribution. Under the present lines it asks HasIntSingle, gets true, and reads the integer; FirstView gives IntSingle, the same outcome. Now take the distribution with weights 0.2 and 0.8. HasIntSingle is presumably false, and the present lines offer no second question, so the caller either gives up or reads blindly. Under the new lines HasDistribution evaluates to true through the kind test, and FirstView returns Distribution.

The metaclass already answers questions about values that may be missing: its ToString falls back to the undefined text for null, and ValuesAreEqual goes through ValueIsDefined before it touches either value. I follow that with ValueHasView, where null has no view of any kind. ValuesHaveView asks the same of two values, because comparing them through a view needs both to have it. In DexiIntInterval, for instance, equality reads AsIntInterval of the other value after checking only for null, so a caller gains from being able to ask about the pair beforehand.

ValuesHaveView differs from ValuesAreEqual in one respect worth stating. Two undefined values are equal, but they do not share a view, so for two nulls equality is true and ValuesHaveView is false for every kind. That is the right reading, as the question is whether a read will succeed. I put the sentence in its comment, because the two methods stand next to each other and the difference is easy to miss.

Nothing that exists changes its answer. The four present Has... properties and their methods keep their bodies, the new members are additions, and none of them is abstract, so the derived values and metaclasses need no new code. The one text that needs care is the class description: it should now say that each view has its property and mention the two ways of asking by kind. Calling FirstView without any kind is allowed and returns Undefined, which follows naturally from the loop.

Tests should pin the answers per kind rather than the plumbing. For an integer, an integer interval, a set, a distribution, a float, a float interval and an undefined value, each true answer from HasView should be followed by a successful read of that view; this also settles the question about HasIntSet and distributions. Further cases are an empty set, which must have no distribution, HasView with Undefined, FirstView with the same two kinds in both orders, and ValuesHaveView with one null and with two.

@@ -5,7 +5,9 @@
   /// <summary>
   /// Base of all values. Each value can be viewed as an integer, a float, an integer or float
   /// interval, an integer set or a distribution; a view that a value cannot give raises an error,
-  /// so callers ask the Has... properties first.
+  /// so callers ask the Has... properties first. Each view has such a property; HasView asks for
+  /// a view by its kind, and FirstView finds the first available one among the kinds that a
+  /// caller can handle.
   /// </summary>
   public abstract class DexiValue {
 
@@ -25,6 +27,17 @@
     /// Integer values give a single float exactly when they give a single integer.
     /// </summary>
     protected virtual Boolean GetHasFltSingle() { return HasIntSingle; }
+    /// <summary>
+    /// Every defined value has float bounds: integer values at their integer bounds, float values
+    /// at their own.
+    /// </summary>
+    protected virtual Boolean GetHasFltInterval() { return IsDefined; }
+    /// <summary>
+    /// A defined value gives a distribution when it is one or when it gives an integer set.
+    /// </summary>
+    protected virtual Boolean GetHasDistribution() {
+      return IsDefined && (HasIntSet || GetValueType() == DexiValueType.Distribution);
+    }
 
     /// <summary>
     /// A single value has one element; the collections override this.
@@ -84,6 +97,41 @@
     public abstract Boolean CanAssignLosslessly(DexiValue aValue);
 
     public abstract void AssignValue(DexiValue aValue);
+
+    /// <summary>
+    /// Whether the value can be read through the view of the given kind: IntSingle stands for
+    /// AsInteger, FltSingle for AsFloat, the other kinds for the As... property of the same name.
+    /// Undefined is not a view, so no value has it.
+    /// </summary>
+    public Boolean HasView(DexiValueType aType) {
+      switch (aType) {
+        case DexiValueType.IntSingle:
+          return HasIntSingle;
+        case DexiValueType.IntInterval:
+          return HasIntInterval;
+        case DexiValueType.IntSet:
+          return HasIntSet;
+        case DexiValueType.Distribution:
+          return HasDistribution;
+        case DexiValueType.FltSingle:
+          return HasFltSingle;
+        case DexiValueType.FltInterval:
+          return HasFltInterval;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// The first of the given kinds whose view the value has, or Undefined if it has none of them.
+    /// Callers list the kinds in the order in which they prefer to read the value.
+    /// </summary>
+    public DexiValueType FirstView(params DexiValueType[] aTypes) {
+      foreach (var lType in aTypes) {
+        if (HasView(lType)) return lType;
+      }
+      return DexiValueType.Undefined;
+    }
 
     public virtual Boolean Member(Int32 aInt) {
       return Values.IntSetMember(AsIntSet, aInt);
@@ -128,6 +176,8 @@
     public Boolean HasIntInterval { get { return GetHasIntInterval(); } }
     public Boolean HasIntSet { get { return GetHasIntSet(); } }
     public Boolean HasFltSingle { get { return GetHasFltSingle(); } }
+    public Boolean HasFltInterval { get { return GetHasFltInterval(); } }
+    public Boolean HasDistribution { get { return GetHasDistribution(); } }
     public Int32 AsInteger { get { return GetAsInteger(); } set { SetAsInteger(value); } }
     public Double AsFloat { get { return GetAsFloat(); } set { SetAsFloat(value); } }
     public Int32 LowInt { get { return GetLowInt(); } }
@@ -173,6 +223,13 @@
       }
 
       /// <summary>
+      /// Whether the value can be read through the view of the given kind; null has no view.
+      /// </summary>
+      public Boolean ValueHasView(DexiValue aValue, DexiValueType aType) {
+        return aValue != null && aValue.HasView(aType);
+      }
+
+      /// <summary>
       /// Two undefined values are equal; an undefined value equals no defined one.
       /// </summary>
       public Boolean ValuesAreEqual(DexiValue aValue1, DexiValue aValue2) {
@@ -181,6 +238,14 @@
         return !lDefined || aValue1.EqualTo(aValue2);
       }
 
+      /// <summary>
+      /// Whether both values can be read through the view of the given kind. Two undefined values
+      /// are equal, but they have no view in common.
+      /// </summary>
+      public Boolean ValuesHaveView(DexiValue aValue1, DexiValue aValue2, DexiValueType aType) {
+        return ValueHasView(aValue1, aType) && ValueHasView(aValue2, aType);
+      }
+
       public string ToString(DexiValue aValue, Boolean aInvariant, int aDecimals) {
         return (aValue != null) ? aValue.ToString(aInvariant, aDecimals) : DexiString.SDexiUndefinedValue;
       }
